A device-info rule inside a detail group never influences the preset: the lookup skips it, so a group described only by device-info rules can never be chosen. Any matching rule, of either kind, should select its group, with the first matching group in list order still winning. The search for the active parameter and the "is this parameter depended on" check should pass over device-info rules. A rule whose parameter cannot be found should give the same "not found" error in the preset and active-parameter lookups as in the enable check. Enable results must stay as they are.

The same question, whether one rule matches the current device state, is answered in three places here, and the answers differ. gbCheckEnabled handles both kinds of rule: a parameter rule goes through moGetParam and gbCheckValue, and a device-info rule reads the property and compares it through mbComparePropertyItem. goGetActivedParam and goGetPresetObject each carry their own shorter version that only knows about parameters.

The gap that matters most is in goGetPresetObject. Its inner loop does a continue whenever oItem.psParam is null, and the comment there says that device-info items cannot pick a preset. Nothing about the data makes that necessary. The item holds a property name and a list of values, and gbCheckEnabled already knows how to evaluate exactly that. The rule is dropped without a word, so whoever writes the device description has no hint that it does nothing.

Take a detail with value 2 that holds a single device-info item, and suppose the property's current value matches the stored string. Under the present lines the item is skipped, the loop ends and the method returns null. Under the new lines the item is evaluated like any other and the method returns the boxed 2. When the property does not match, both give null.

A mixed group shows the other visible effect. Suppose detail 2 holds a parameter item A in {3} plus a matching device-info item, and A is 4. Today only A is looked at, so the answer is null; afterwards the device-info item is enough and the answer is 2. I keep the existing rule that any one matching item selects its group. Requiring all of them would change the outcome for groups made purely of parameter rules, and nobody is asking for that.

List order still decides between groups. If detail 1 matches only through device info and detail 2 matches through a parameter, today's answer is 2 and the new one is 1. That follows directly from treating both kinds equally, but it does mean that a description with a dormant device-info rule can start yielding a different preset. That is worth checking against the existing device descriptions before release.

I could simply copy the property branch from gbCheckEnabled into goGetPresetObject. That would fix the symptom and leave another copy of the logic to drift. I prefer one protected method on the base class, mbIsConditionMet, which takes an item and a device and says whether any of the item's values matches. It has to be protected, not private, because goGetPresetObject sits in the derived DependencyParameter.

gbCheckEnabled then shrinks to combining results. Its two branches end in the same pair of statements: a matched item keeps bEnable only if it is an enable item, and an unmatched one only if it is a disable item. Since the loop has already skipped every other state, this is the same as asking whether the match result equals "this is an enable item". With enable(A in {1,2}) and disable(B in {0}), A=2 and B=5 compare as true with true and false with false, so the result stays true. With B=0 the second comparison is true against false, and the result is false, as now.

One detail there needs care. Today every enable or disable item is evaluated even after bEnable has turned false, so a rule with an unresolvable parameter still throws. If I put the call to right of the && operator, short-circuiting would hide that. I therefore store the match in a local first and combine it afterwards. A parameter sets its pbEnabled from this method, and part activity and group enabling rest on it too, so I want no drift in either results or exceptions.

The missing-parameter path has a flaw of its own. Before throwing, gbCheckEnabled writes an empty string into oItem2.psPart if it was null, apparently just to format the message. But a null part means a device-level parameter, so the failed check permanently turns the rule into one about a part with an empty id. string.Format already renders a null argument as nothing, so the write is unnecessary. For a device-level parameter X the message remains "Dependency: Param [X], part [] not found", while the item keeps its null part and a later check looks in the right place.

The other two lookups have no such check. In goGetActivedParam and goGetPresetObject a null oParam is dereferenced as soon as there is a value to test, which ends in a null reference error. Moving the lookup into moGetItemParam gives both the same ExceptionParam. That type derives from ExceptionDevice, which the device list code treats separately from unexpected errors, so the failure becomes an ordinary device error. A rule with no values and a missing parameter slips through those two methods quietly today and will now throw as well, just as it does in the enable check.

goGetActivedParam returns a parameter, so a matching device-info rule has nothing to offer it. At present such an item goes to moGetParam with a null id and then, most likely, fails. Passing over it is the only sensible meaning: a list of one device-info rule and one parameter rule should return the parameter when that one matches, and null otherwise. It also needs the parameter itself and not only the verdict, so after a match it resolves it again through the same helper. A second lookup is a small price for having one definition of matching.

gbIsDepended has the same blind spot in both its flat loop and its detail loop. A device-info item cannot name the tested parameter, so asking for a parameter with a null id is pointless at best, and whether it throws probably depends on the parameter collection. I skip these items in both loops. I deliberately leave moGetParam in place there and do not use the throwing helper: an unresolvable parameter simply compares unequal to oTestParam today, and that check should keep answering false.

To keep the meaning of a null psParam from being scattered around as a bare comparison, I give DependencyItem a read-only pbIsDeviceInfo. It is derived from fsParam and not stored separately, so it cannot disagree with the item. The overview at the top and the comments on the two lookups describe parameter-only behaviour or leave out the shared evaluation, so they need to be brought into line too.

Tests should pin the preset cases first: a group with only a device-info rule, matching and not matching; a mixed group where only the property matches; and two groups where the earlier one matches through device info. For enabling, the four combinations of enable or disable with matched or unmatched are enough for each kind of rule, plus a later unresolvable rule after bEnable is already false. Finally, a failed device-level lookup should leave psPart null, and both goGetActivedParam and gbIsDepended should get through a list that starts with a device-info item.

@@ -4,7 +4,9 @@
  * DependencyItem entries or DependencyDetail groups keyed by an integer value, and callers inspect
  * this[0] to tell which shape they have. mLoadFromDvcNode checks each dependency node, resolves
  * the parameter or property it names, and collects the allowed item values; each subclass chooses
- * which XML node to pass in and which rule kinds to accept. gbCheckEnabled combines enable and
+ * which XML node to pass in and which rule kinds to accept. mbIsConditionMet decides whether a
+ * single item matches, for parameter and device-info rules alike; the enable check and the
+ * active-parameter and preset lookups all build on it. gbCheckEnabled combines enable and
  * disable items with AND. DependencyParameter also records back-links into the depended-on
  * parameter and picks preset values from detail groups.
  */
@@ -114,6 +116,14 @@
 		//----------------------------------------------------------------------------------------------
 
 		public string psDeviceInfo { get => fsDeviceInfo; set => fsDeviceInfo = value; }
+
+		//----------------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// True when the item depends on a device-info property. Such an item names no parameter,
+		/// so psParam is null and must not be used for a parameter lookup.
+		/// </summary>
+		public bool pbIsDeviceInfo => fsParam == null;
 			
 		/// <summary>
 		/// Set from the dependency's type attribute. Only dsEnable and dsDisable take part in
@@ -186,6 +196,43 @@
 
 		//----------------------------------------------------------------------------------------------
 
+		private DeviceParam moGetItemParam( DependencyItem oItem, Device oDevice )
+		{
+			// Resolves the parameter named by a parameter item, or throws if it does not exist.
+			// The item is never modified: a null part id means a device-level parameter, and
+			// string.Format prints it as an empty string.
+			DeviceParam oParam = moGetParam( oItem.psParam, oItem.psPart, oDevice );
+			if ( oParam == null ) throw new ExceptionParam( string.Format( "Dependency: Param [{0}], part [{1}] not found", oItem.psParam, oItem.psPart ) );
+			return oParam;
+		}
+
+		//----------------------------------------------------------------------------------------------
+
+		protected bool mbIsConditionMet( DependencyItem oItem, Device oDevice )
+		{
+			// An item matches when any of its values matches the current state of the device. The
+			// item's state (enable, preset, ...) is not considered here; that is up to the caller.
+			if ( oItem.pbIsDeviceInfo )
+			{
+				// The property is read now and compared with each stored string.
+				object oPropertyValue = oDevice.poDeviceInfo.poProperty( oItem.psDeviceInfo );
+				foreach ( string sPropertyValue in oItem.poValues )
+				{
+					if ( mbComparePropertyItem( oPropertyValue, sPropertyValue ) ) return true;
+				}
+				return false;
+			}
+
+			DeviceParam oParam = moGetItemParam( oItem, oDevice );
+			foreach ( object oValue in oItem.poValues )
+			{
+				if ( oParam.gbCheckValue( oValue ) ) return true;
+			}
+			return false;
+		}
+
+		//----------------------------------------------------------------------------------------------
+
 		public bool gbCheckEnabled( IParamList oParamListOwner )
 		{
 			// An empty list has no conditions, so the element counts as enabled.
@@ -206,48 +253,13 @@
 					// Relocate, show and preset items do not affect enabling and are skipped.
 					if ( ( oItem2.peState != DependencyState.dsEnable ) && ( oItem2.peState != DependencyState.dsDisable ) ) continue;
 
-					if( oItem2.psParam != null )
-					{
-						DeviceParam oParam = moGetParam( oItem2.psParam, oItem2.psPart, oParamListOwnerDevice as Device );
-						if ( oParam == null )
-						{
-							if ( oItem2.psPart == null ) oItem2.psPart = "";
-							throw new ExceptionParam( string.Format( "Dependency: Param [{0}], part [{1}] not found", oItem2.psParam, oItem2.psPart ) );
-						}
-						// An item matches when any of its values passes gbCheckValue. A matched
-						// enable item or an unmatched disable item keeps bEnable as it is; any
-						// other outcome makes it false for the rest of the loop. Example: enable(A
-						// in {1,2}) and disable(B in {0}) with A=2 and B=5 gives true; the same
-						// rules with B=0 give false.
-						bool bParamConditionMet = false;
-						foreach ( object oItem3 in oItem2.poValues ) 
-						{
-							if ( oParam.gbCheckValue( oItem3 ) ) 
-							{
-								bParamConditionMet = true;
-								break;
-							}
-						}
-						if ( bParamConditionMet ) bEnable = bEnable && ( oItem2.peState == DependencyState.dsEnable ); 
-							else bEnable = bEnable && ( oItem2.peState == DependencyState.dsDisable );
-					} 
-					else 
-					{ // device info dependency
-						// A null psParam marks an item loaded from a deviceinfo rule. The property
-						// is read now and compared with each stored string.
-						object oPropertyValue = (oParamListOwnerDevice as Device).poDeviceInfo.poProperty( oItem2.psDeviceInfo );
-						bool bPropertyConditionMet = false;
-						foreach ( string sPropertyValue in oItem2.poValues )
-						{
-							if ( mbComparePropertyItem( oPropertyValue, sPropertyValue ) )
-							{
-								bPropertyConditionMet = true;
-								break;
-							}
-						}
-						if ( bPropertyConditionMet ) bEnable = bEnable && ( oItem2.peState == DependencyState.dsEnable );
-							else bEnable = bEnable && ( oItem2.peState == DependencyState.dsDisable );
-					}
+					// A matched enable item or an unmatched disable item keeps bEnable as it is;
+					// any other outcome makes it false for the rest of the loop. Example: enable(A
+					// in {1,2}) and disable(B in {0}) with A=2 and B=5 gives true; the same rules
+					// with B=0 give false. The condition is evaluated even when bEnable is already
+					// false, so that an invalid rule is always reported.
+					bool bConditionMet = mbIsConditionMet( oItem2, oParamListOwnerDevice as Device );
+					bEnable = bEnable && ( bConditionMet == ( oItem2.peState == DependencyState.dsEnable ) );
 				}
 				return bEnable;
 			}
@@ -259,11 +271,12 @@
 		public DeviceParam goGetActivedParam( Device oDevice )
 		{
 			// Returns the first parameter, in list order, whose current value matches any of its
-			// item's values, or null if none matches. It expects a flat list of parameter items.
+			// item's values, or null if none matches. It expects a flat list of items; deviceinfo
+			// items are passed over because they have no parameter to return.
 			foreach ( DependencyItem oItem in this )
 			{
-				DeviceParam oParam = moGetParam( oItem.psParam, oItem.psPart, oDevice );
-				foreach ( object oItem2 in oItem.poValues ) if ( oParam.gbCheckValue( oItem2 ) ) return oParam;
+				if ( oItem.pbIsDeviceInfo ) continue;
+				if ( mbIsConditionMet( oItem, oDevice ) ) return moGetItemParam( oItem, oDevice );
 			}
 			return null;
 		}
@@ -546,6 +559,8 @@
 			{
 				foreach ( DependencyItem oItem2 in this )
 				{
+					// A deviceinfo item names no parameter, so it cannot depend on the tested one.
+					if ( oItem2.pbIsDeviceInfo ) continue;
 					DeviceParam oParam = moGetParam( oItem2.psParam, oItem2.psPart, oDevice );
 					if ( oTestParam == oParam ) return true;
 				}
@@ -556,6 +571,7 @@
 				{
 					foreach( DependencyItem oItem2 in oDetail.poDependencyItems ) 
 					{
+						if ( oItem2.pbIsDeviceInfo ) continue;
 						DeviceParam oParam = moGetParam( oItem2.psParam, oItem2.psPart, oDevice );
 						if ( oTestParam == oParam ) return true;
 					}
@@ -569,21 +585,17 @@
 		public object goGetPresetObject( Device oDevice )
 		{
 			// Only detail-shaped lists give a preset. The result is the boxed int piValue of the
-			// first detail, in list order, that has a parameter item with a matching current
-			// value, or null if there is none. Example: if detail 2 holds an item A in {3}, then
-			// with A=3 the result is 2.
+			// first detail, in list order, that has a matching item, or null if there is none.
+			// Parameter and deviceinfo items count equally, and one match is enough to select the
+			// detail. Example: if detail 2 holds an item A in {3} and a deviceinfo item P in {1},
+			// then the result is 2 with A=3, and also with any other A as long as P is 1.
 			if ( Count == 0 ) return null;
 			if ( this[0] is DependencyItem ) return null;
 			foreach ( DependencyDetail oDetail in this ) 
 			{
 				foreach ( DependencyItem oItem in oDetail.poDependencyItems ) 
 				{
-					// Deviceinfo items are skipped because they cannot pick a preset here.
-					if ( oItem.psParam == null ) continue;
-					DeviceParam oParam = moGetParam( oItem.psParam, oItem.psPart, oDevice );
-					bool bConditionMet = false;
-					foreach ( object oValueItem in oItem.poValues ) if ( oParam.gbCheckValue( oValueItem ) ) {bConditionMet = true; break;}
-					if ( bConditionMet ) return oDetail.piValue;
+					if ( mbIsConditionMet( oItem, oDevice ) ) return oDetail.piValue;
 				}
 			}
 			return null;
